When a player leaves the answer, decline or leave key unbound, the call panel and the incoming-ring banner still show a hint for it, offering an action that no key performs. The talk-to-everyone hint already disappears when its key is unbound. The other call hints should do the same, with no gap left before Decline, so players only see keys they can press.

The talk-to-everyone hint and the other hints follow different rules today. AddKeys compares the talk key with KeyCode.None and skips the hint when they match, but then adds the leave key without any check. LivePanel does the same in its ringing shape: if CanCancel is true, it adds a Cancel entry built from CallLeaveKey whatever that key is. DrawRing draws the answer and decline keys unconditionally. KeyCap probably returns an empty string for KeyCode.None, so the player gets a label such as "leave" or "Decline" beside a blank cap, advertising something no key triggers.

I want one rule for every entry that goes into a PanelView: an unbound key adds nothing. That check belongs in a small helper that both LivePanel and AddKeys use, since they build the same kind of pair and should not drift apart again. Skipping blank captions while drawing is the other option, but the panel's width and key row probably depend on the Keys list too, so every consumer would need the same filter. Keeping the list honest is simpler. DrawRing does not go through a PanelView, so it needs its own two checks.

Take a call where the talk key is bound, the leave key is KeyCode.None and CanCancel is false. At present AddKeys puts two pairs in Keys, the second labelled "leave" with no usable key. With the new rule it holds only the talk pair. In the ringing shape with CanCancel true and the same unbound key, Keys goes from one Cancel pair to none. With both keys bound, the same pairs are added in the same order with the same labels.

The banner has a layout side as well. The decline key's x is ix plus the width returned for the answer key plus 22 scaled units. With ix at 100, a scale of 1 and the answer key unbound, Decline currently starts at 122 plus whatever width Ui.Key returns. Merely skipping the answer key while keeping that gap would leave Decline indented for no reason, so kx starts at ix and only advances when the answer key is drawn. Decline then starts at 100. If only decline is unbound, the answer hint stays where it is. If both are unbound, the row is blank, but row still advances by the same amount, so the progress bar keeps its place and the panel height needs no change.

The phone also takes its call view from LivePanel, so it receives the shorter Keys list when the leave key is unbound. It has its own caption code that shows a dash for an unbound key, so it probably does not rely on that entry, though this is worth checking. Tests should pin the Keys contents for each bound and unbound combination, including the ringing shape, and the Decline position with and without an answer key. The AddKeys summary says the leave key is always added, which stops being true, so it has to change too.

@@ -459,7 +459,7 @@
                 view.Asking = !Calls.MayRing && Calls.RingingActor == (PhotonNetwork.MasterClient?.ActorNumber ?? -1);
                 view.RingName = Calls.NameOf(Calls.RingingActor);
                 view.RingLeft = Mathf.Max(0f, Calls.RingingUntil - Time.unscaledTime);
-                if (view.CanCancel) view.Keys.Add(new KeyValuePair<string, string>(KeyCap(ModConfig.CallLeaveKey.Value), L.T("Cancel")));
+                if (view.CanCancel) AddKey(view, ModConfig.CallLeaveKey.Value, L.T("Cancel"));
                 return view;
             }
             view.Title = CallVoice.TalkingOut ? L.T("TALKING TO EVERYONE")
@@ -486,16 +486,23 @@
         }
 
         /// <summary>
-        /// The talk-to-everyone hint is added only when that key is bound. The leave key is always
-        /// added, labelled Cancel while a ring can still be cancelled.
+        /// The talk-to-everyone and leave hints are each added only when their key is bound. The
+        /// leave key is labelled Cancel while a ring can still be cancelled.
         /// </summary>
         internal static void AddKeys(PanelView view)
         {
-            KeyCode talk = ModConfig.CallTalkOutKey?.Value ?? KeyCode.None;
-            if (talk != KeyCode.None)
-                view.Keys.Add(new KeyValuePair<string, string>(KeyCap(talk), L.T("hold: everyone")));
-            view.Keys.Add(new KeyValuePair<string, string>(
-                KeyCap(ModConfig.CallLeaveKey.Value), view.CanCancel ? L.T("Cancel") : L.T("leave")));
+            AddKey(view, ModConfig.CallTalkOutKey?.Value ?? KeyCode.None, L.T("hold: everyone"));
+            AddKey(view, ModConfig.CallLeaveKey.Value, view.CanCancel ? L.T("Cancel") : L.T("leave"));
+        }
+
+        /// <summary>
+        /// Adds one hint to the view's key row. An unbound key adds nothing, since its action can
+        /// never be triggered from the keyboard.
+        /// </summary>
+        private static void AddKey(PanelView view, KeyCode key, string label)
+        {
+            if (key != KeyCode.None)
+                view.Keys.Add(new KeyValuePair<string, string>(KeyCap(key), label));
         }
 
         /// <summary>
@@ -712,9 +719,14 @@
             row += 24f * s;
             Ui.Label(new Rect(ix, row, iw, 24f * s), l3, 14f, Ui.Muted, TextAnchor.MiddleLeft);
             row += 24f * s + 10f * s;
-            // The decline key starts after the answer key's returned width plus a 22·s gap.
-            float kx = ix + Ui.Key(ix, row, 24f * s, KeyCap(ModConfig.CallAnswerKey.Value), ring.Ask ? L.T("Accept") : L.T("Answer"), 15f) + 22f * s;
-            Ui.Key(kx, row, 24f * s, KeyCap(ModConfig.CallDeclineKey.Value), L.T("Decline"), 15f);
+            // Unbound keys get no hint. The decline key starts after the answer key's returned
+            // width plus a 22·s gap, or at the left edge when the answer key is unbound.
+            KeyCode answer = ModConfig.CallAnswerKey.Value, decline = ModConfig.CallDeclineKey.Value;
+            float kx = ix;
+            if (answer != KeyCode.None)
+                kx += Ui.Key(ix, row, 24f * s, KeyCap(answer), ring.Ask ? L.T("Accept") : L.T("Answer"), 15f) + 22f * s;
+            if (decline != KeyCode.None)
+                Ui.Key(kx, row, 24f * s, KeyCap(decline), L.T("Decline"), 15f);
             row += 24f * s + 16f * s;
             Ui.Panel(new Rect(ix, row, iw, 4f * s), new Color(1f, 1f, 1f, 0.1f), radius: 2f);
             // The progress bar is at least 4·s wide, so it stays visible when no time is left.
